The head picker tells its owner only about closing and submitting. The owner cannot learn which head is highlighted while the player browses, so it cannot show a live preview. When the player's stored head is not among the offered ones, the picker highlights the first head but keeps the stored id, and pressing Next then submits a head that is not highlighted.

The owner should be told the id and icon of the highlighted head once per opening, and again whenever it changes, including that fallback. Next must submit the highlighted head. Existing subscribers must keep working as they are.

The view keeps the player's choice in _currroalid, and that string is what SubmitEvent carries. The highlight is worked out separately: SetMainSelect takes an id, looks for it among the item labels and marks an item. So the view has two notions of the chosen head, and nothing forces them to agree. An owner also has no way to follow either one until the player submits.

They part in the fallback. SetMainSelect marks item 0 when it is given "0" or an id that IsFind rejects, but it only touches the toggle, the tint and the check marker. It never writes back to _currroalid. The screen then shows the first head as chosen while the field still holds an id that belongs to no item.

Take a list whose labels are "011000111" and "012345678", and a player whose stored id is "099999999". Today CreatMainList calls SetMainSelect("099999999"), IsFind is false, and the item labelled "011000111" lights up. _currroalid stays "099999999", so a submission carries that value. Once the change is in, the same list lights the same item, _currroalid becomes "011000111", the owner hears that id with its icon, and a submission carries it too.

For an ordinary click the choice is already consistent, just silent. If the player clicks the item labelled "012345678", SelectID copies the label into _currroalid and moves the highlight. Nobody outside the view hears of it. I want that click to reach the owner as well, with the same id the highlight uses, and a repeated click on the same head to stay quiet.

The natural shape is another event beside close, submit and next, since that is how the view already talks to its owner. The mediator subscribes to those three by name, so an additional event leaves its subscriptions alone. Reusing next would be tempting because it also takes a string, but the mediator already has a handler on it, and firing it on every highlight would run code that is probably meant for something else.

I hand over the icon together with the id. The label may carry a leading zero that the icon's own name lacks, so an owner that looked the texture up from the reported id could probably land on the wrong picture. The item already holds the right texture in its HeadIcon child, so passing that along is both cheaper and safer than asking every subscriber to know about the padding.

The reported head must be the highlighted one by construction, so I do not want to write the fallback rule once more next to the existing branches. SetMainSelect spells out the item 0 case twice, once for "0" and once for an unknown id, with identical bodies. I move the decision into one lookup that returns the item to choose, let SetMainSelect mark according to it, and let the reporting step ask the same lookup. The two can then not drift apart.

One detail in SetMainSelect needs care. In the matching branch it marks every item whose label equals the id, not just the first. Offered ids are probably distinct, but I keep that result by comparing labels with the label of the chosen item instead of comparing transforms. In the fallback this could mark a second item that repeats the first label, but when the list is built SetID runs straight afterwards with the still unresolved id and, following the rule that it shares with SetMainSelect, settles the marks as before.

Order matters in CreatMainList. If I wrote the fallback id into _currroalid before SetID ran, SetID would see a known id and schedule a slider move that does not happen in the fallback now. Reporting after both selection calls leaves the slider and the marks as they are and only then brings the field into line. CreatSecondList gets the same treatment after its own SetID call, because it too can leave the highlight on a fallback item.

The event should fire on changes, not on every rebuild. I remember the last id handed to a subscriber and compare against it. ShowUI clears that memory, so each opening gives the owner a starting value once its list is built, even if the player's head is the same as last time. The memory is written only when there is a subscriber, so an owner that attaches late is not cheated out of the next report by an id nobody received.

Re-entrancy deserves a thought, because the report runs synchronously inside CreatMainList and SelectID. A handler might call back into the view. I store the id before invoking, so a nested rebuild that ends on the same head finds nothing new to report and does not loop. An empty list has no item to highlight, so the lookup returns null, SetMainSelect marks nothing, and the report step leaves both the field and the owner alone.

There is one consequence I accept knowingly. After a fallback the stored id is replaced, so if a second list arrives in the same opening and does contain the player's original head, the picker stays with the head it adopted, provided that head is offered there too. Keeping the original around would need yet another field and would bring back the question of which id counts. ShowUI reads HeadID afresh, so the next opening starts from the player's own head again.

The visible difference for the current submit handler is limited to the fallback: it receives the first item's label where it used to receive the unmatched id. That label has the same form as any clicked head, because SelectID also reads it from the headid label, so the handler should need nothing new. The stored "0" that ShowUI turns into "011000111" follows the same path, and only matters here if that default is missing from the list.

A test should pin down the unmatched id giving one report with item 0's id and texture and the same id on submit. It should also check that a matching id yields exactly one report although CreatMainList selects twice, that clicking another head reports once and clicking it again reports nothing, and that a second ShowUI followed by a list reports afresh. An empty list should raise nothing and keep _currroalid as it was.

@@ -17,17 +17,22 @@
 namespace GameHall
 {
     /// <summary>
-    /// Reports the user's choices through the close and submit events; the view itself only changes
-    /// what is shown.
+    /// Reports the user's choices through the close and submit events, and the highlighted head
+    /// through the select event; the view itself only changes what is shown.
     /// </summary>
     public class HeadPortraitView : ViewBase
     {
         /// <summary>
-        /// SubmitEvent carries _currroalid, which ShowUI and SelectID keep in the same text form as
-        /// the item labels.
+        /// SubmitEvent carries _currroalid, which ShowUI, SelectID and ReportSelect keep in the
+        /// same text form as the item labels.
         /// </summary>
         public delegate void NextEvent(string type);
         public delegate void SubmitEvent(string headid);
+        /// <summary>
+        /// Carries the label and the icon of the highlighted item. The icon is passed along because
+        /// the label may have a leading zero that the name used to look up the icon does not have.
+        /// </summary>
+        public delegate void SelectEvent(string headid, Texture2D icon);
         public delegate void CloseEvent();
 
         /// <summary>
@@ -66,12 +71,20 @@
 
         /// <summary>
         /// Holds the currently chosen head id in the same form as the item labels, so plain string
-        /// equality finds its item. It stays empty until ShowUI runs.
+        /// equality finds its item. It stays empty until ShowUI runs or a list is built, and an id
+        /// without an item is replaced by the label of item 0 when a list is built.
         /// </summary>
         string _currroalid = string.Empty;
+
+        /// <summary>
+        /// Holds the id last handed to select subscribers, or null when nothing has been reported
+        /// since ShowUI.
+        /// </summary>
+        string _reportedid = null;
 
         public event CloseEvent close;
         public event SubmitEvent submit;
+        public event SelectEvent select;
         public event NextEvent next;
 
         public HeadPortraitView(UIAsset asset)
@@ -141,6 +154,8 @@
             playerproxy = GameFacade.Instance.RetrieveProxy("PlayerProxy") as PlayerProxy;
             Player myply = playerproxy.MyInfo;
             _currroalid = myply.HeadID;
+            // Each opening reports its first highlighted head, even if it is the same as last time.
+            _reportedid = null;
             if (_currroalid == "0")
             {
                 _currroalid = "011000111";
@@ -246,6 +261,8 @@
             Main_Slider.GetComponent<UISlider>().value = 0f;
             SetMainSelect(_currroalid);
             SetID(_currroalid);
+            // Runs last, because it may replace _currroalid and SetID must still see the old id.
+            ReportSelect();
 
         }
 
@@ -311,6 +328,7 @@
             SecondPanel.Find("SelectRoomScroll/UiTable/").GetComponent<UIGrid>().repositionNow = true;
             Second_Slider.GetComponent<UISlider>().value = 0f;
             SetID(_currroalid);
+            ReportSelect();
         }
 
         /// <summary>
@@ -347,6 +365,7 @@
             // with the other labels. SetMainSelect moves the highlight without moving the slider.
             _currroalid = go.transform.Find("headid").GetComponent<UILabel>().text;
             SetMainSelect(_currroalid);
+            ReportSelect();
 
         }
 
@@ -490,58 +509,70 @@
         {
             // Applies the same selection rule as SetID, where "0" or an unknown id selects item 0
             // and otherwise the matching item is selected, but leaves the slider where it is.
-            int index = 0;
-            if (headid == "0")
-            {
-                for (int i = 0; i < head_portrai_tlist.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        head_portrai_tlist[0].GetComponent<UIToggle>().value = true;
-                        head_portrai_tlist[0].GetComponent<UISprite>().color = new Color(255f / 255f, 255f / 255, 255f / 255f, 255f / 255);
-                        head_portrai_tlist[0].Find("check").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        head_portrai_tlist[i].GetComponent<UIToggle>().value = false;
-                        head_portrai_tlist[i].Find("check").gameObject.SetActive(false);
-                    }
-                }
-            }
-            else if (!IsFind(headid))
-            {
-                for (int i = 0; i < head_portrai_tlist.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        head_portrai_tlist[0].GetComponent<UIToggle>().value = true;
-                        head_portrai_tlist[0].GetComponent<UISprite>().color = new Color(255f / 255f, 255f / 255, 255f / 255f, 255f / 255);
-                        head_portrai_tlist[0].Find("check").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        head_portrai_tlist[i].GetComponent<UIToggle>().value = false;
-                        head_portrai_tlist[i].Find("check").gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < head_portrai_tlist.Count; i++)
-                {
-                    if (headid == head_portrai_tlist[i].Find("headid").GetComponent<UILabel>().text)
-                    {
-                        head_portrai_tlist[i].GetComponent<UIToggle>().value = true;
-                        head_portrai_tlist[i].GetComponent<UISprite>().color = new Color(255f / 255f, 255f / 255, 255f / 255f, 255f / 255);
-                        head_portrai_tlist[i].Find("check").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        head_portrai_tlist[i].GetComponent<UIToggle>().value = false;
-                        head_portrai_tlist[i].Find("check").gameObject.SetActive(false);
-                    }
-                }
-
+            Transform chosen = FindSelectItem(headid);
+            if (chosen == null)
+            {
+                return;
+            }
+            // Labels are compared rather than items, so every item with the chosen id is marked.
+            string chosenid = chosen.Find("headid").GetComponent<UILabel>().text;
+            for (int i = 0; i < head_portrai_tlist.Count; i++)
+            {
+                if (head_portrai_tlist[i].Find("headid").GetComponent<UILabel>().text == chosenid)
+                {
+                    head_portrai_tlist[i].GetComponent<UIToggle>().value = true;
+                    head_portrai_tlist[i].GetComponent<UISprite>().color = new Color(255f / 255f, 255f / 255, 255f / 255f, 255f / 255);
+                    head_portrai_tlist[i].Find("check").gameObject.SetActive(true);
+                }
+                else
+                {
+                    head_portrai_tlist[i].GetComponent<UIToggle>().value = false;
+                    head_portrai_tlist[i].Find("check").gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item that an id selects: the first one with that label, or item 0 for "0"
+        /// and for an unknown id. Returns null only when the list is empty.
+        /// </summary>
+        private Transform FindSelectItem(string headid)
+        {
+            if (head_portrai_tlist.Count == 0)
+            {
+                return null;
+            }
+            if (headid != "0")
+            {
+                foreach (Transform one in head_portrai_tlist)
+                {
+                    if (one.Find("headid").GetComponent<UILabel>().text == headid)
+                    {
+                        return one;
+                    }
+                }
+            }
+            return head_portrai_tlist[0];
+        }
+
+        /// <summary>
+        /// Brings _currroalid into line with the highlighted item and tells select subscribers
+        /// when that item's id differs from the one reported last.
+        /// </summary>
+        private void ReportSelect()
+        {
+            Transform item = FindSelectItem(_currroalid);
+            if (item == null)
+            {
+                return;
+            }
+            _currroalid = item.Find("headid").GetComponent<UILabel>().text;
+            if (select != null && _currroalid != _reportedid)
+            {
+                // Stored before the call, so a handler that rebuilds the list is not called again
+                // for the same head.
+                _reportedid = _currroalid;
+                select.Invoke(_currroalid, item.Find("HeadIcon").GetComponent<UITexture>().mainTexture as Texture2D);
             }
         }
 
